Only the receipt printer can be preset in appsettings. Every other printer role ignores that file and starts as an unset file-mode printer until someone saves a setting on screen, so a site with station printers cannot be prepared at install time.

Let each other role take its mode, host, port, queue and width from its own `Printer:Roles:<role>` section, with the same mode values as the receipt printer. Settings saved in the database still win, a role without a mode there stays unset, and receipt behaviour does not change. A network preset without a host must not guess an address: warn and use file mode. Format stays automatic.

The fallback at the end of `GetAsync` is where the roles part ways. When the database gives no known mode, the receipt role goes to `FromAppSettings`, and any other role gets a view built from the literal "file", five nulls and `SourceUnset`. Nothing in configuration can influence that second branch. `FromAppSettings` could not serve it anyway, because it takes no role, reads fixed `Printer:` keys and passes "receipt" to every `Build` call.

This matters because the class summary describes appsettings as the layer for shipped defaults and install-time settings. Other roles are in real use: the station ticket service asks for the printer of `ticket.Role`, and the endpoints pass a `printerRole` through to `GetAsync`. For those callers the install-time layer does not exist today, so each station printer has to be entered by hand on each installation.

I give `FromAppSettings` the role and let it choose the section. The receipt role keeps reading directly under `Printer`, since existing installations depend on those keys, and any other role reads `Printer:Roles:<role>`. Nesting the roles under `Printer` keeps all printer configuration together, and no existing receipt key is called `Roles`. .NET configuration keys are case-insensitive, so the casing of the role name in the file does not matter.

The tempting shortcut is to let the other roles inherit the receipt printer's section. I reject it, because it would send station tickets to the receipt printer on every site that has only the receipt printer configured, and those sites would change behaviour without anyone touching their configuration. Seeding the database from appsettings at startup is also worse: the preset would then be indistinguishable from a value the operator saved, and later changes to the file would do nothing.

The presence test is the mode key. For a role other than receipt, a missing or blank mode returns exactly the view it gets today, with `SourceUnset`, even if a width or host is present in the section. That matches how the database layer is gated in `GetAsync`, where a known mode is needed before anything else counts. For the receipt role a missing mode still reads as "file", and a blank one still falls through to the unrecognised-mode warning, because I only apply the new check when the role is not receipt.

The host default needs care. For receipts, a network mode without a host assumes 127.0.0.1, and I keep that. Extending the guess to stations would make a forgotten host look like a configured printer, with tickets going to a local port where probably nothing listens. So a station preset in network or escpos mode with no host logs a warning naming its section and returns a file-mode view with the configured width. Its source is still `SourceAppSettings`, since the section does exist and was read.

Take a role called kitchen, with `Printer:Roles:kitchen:Mode` set to "escpos", `Host` set to "10.0.0.20" and `Width` set to "80", and nothing saved in the database. Under the present lines the call builds "file" with null host and width and source "unset", and the section is never read. Under the new lines it builds "network" with host "10.0.0.20", width 80 and source "appsettings". If `Host` is dropped, it builds "file" with width 80 and the same source, plus the warning. A receipt configuration with mode "network" and no host builds the same view before and after, with 127.0.0.1.

The warning for an unrecognised mode currently spells out `Printer:Mode`. It has to name the right section or it would point the installer at the receipt key, so the section becomes a placeholder; for receipts the usual rendering is the same text as now. A windows preset without a queue still passes through that warning on its way to file mode, for stations as it does for receipts. I leave that wording alone. These warnings can repeat on each lookup of a badly configured role, which is already the case for receipts.

Format is still passed as null for every appsettings view, so nobody's receipt layout shifts because of a key that was ignored until now. The queue name is also taken as written, just as the receipt preset takes it, without checking it against installed queues. The header comment and the class summary both describe the old fallback, so they need to state the new one. Callers need no change, because the signatures of both `GetAsync` overloads stay as they are.

Tests should pin the kitchen case above, a saved database mode beating a role section, and a role with no mode still reporting "unset" while the main `Printer` section is filled in. That last one guards against accidental inheritance. I would add the missing-host station case, asserting file mode and source "appsettings", and a receipt case with no host that still yields 127.0.0.1.

@@ -1,8 +1,10 @@
 /*
  * Works out the effective printer setting for each printer role and saves validated changes.
  * Values stored in the local database's Meta table take priority over the appsettings "Printer"
- * section. GetAsync reads the role's Meta keys: a known stored mode wins; otherwise the receipt
- * role falls back to appsettings, and other roles start as unset file mode. Validate checks a
+ * section. GetAsync reads the role's Meta keys: a known stored mode wins; otherwise the role's
+ * appsettings section is used (the receipt role reads "Printer" itself, any other role reads
+ * "Printer:Roles:<role>"). A non-receipt role with no mode there starts as unset file mode.
+ * Validate checks a
  * request (for windows mode, against the spooler's current queues) and produces a view through
  * Build, which SaveAsync writes key by key before a single SaveChangesAsync. ResolveAsync turns a
  * view into a printer unit through the factory.
@@ -19,7 +21,8 @@
 /// <summary>
 /// Yazıcı ayarının KAYNAĞI ve KAYDETME yolu. İki katman vardır:
 /// <list type="bullet">
-/// <item><description><b>appsettings.json</b> (<c>Printer</c>) — sürümle gelen varsayılan + kurulum/fabrika ayarı.</description></item>
+/// <item><description><b>appsettings.json</b> (fiş yazıcısı için <c>Printer</c>, diğer yazıcılar için
+/// <c>Printer:Roles:&lt;rol&gt;</c>) — sürümle gelen varsayılan + kurulum/fabrika ayarı.</description></item>
 /// <item><description><b>Yerel DB (<c>Meta</c>)</b> — ödül masasındaki "Yazıcı Ayarları" ekranından girilen değer; varsa appsettings'i EZER.</description></item>
 /// </list>
 /// </summary>
@@ -81,11 +84,9 @@
                 meta.GetValueOrDefault(keys.Format),
                 SourceDatabase);
         }
-        // Fiş yazıcısı appsettings'teki tek-yazıcı ayarını miras alır; diğer yazıcılar
-        // kaydedilmemişse dosya moduyla başlar.
-        return role == "receipt"
-            ? FromAppSettings()
-            : Build(role, "file", null, null, null, null, null, SourceUnset);
+        // Kaydedilmemiş yazıcı, appsettings'te kendi bölümündeki ayarı alır; fiş yazıcısının
+        // ayarı diğer yazıcılara miras kalmaz.
+        return FromAppSettings(role);
     }
 
     /// <summary>Ayarı çöz + mod'a karşılık gelen yazıcı birimini kur.</summary>
@@ -235,26 +236,41 @@
 
     // ------------- iç -------------
 
-    private PrinterConfigView FromAppSettings()
-    {
-        // A missing Printer:Mode reads as file.
-        var mode = _configuration["Printer:Mode"]?.Trim().ToLowerInvariant() ?? "file";
-        var width = ParseInt(_configuration["Printer:Width"]);
+    private PrinterConfigView FromAppSettings(string role)
+    {
+        var section = AppSettingsSection(role);
+        var mode = _configuration[section + ":Mode"]?.Trim().ToLowerInvariant();
+        // Without a mode, a non-receipt role is unset and the rest of its section is ignored; for
+        // the receipt role a missing Printer:Mode reads as file.
+        if (role != "receipt" && string.IsNullOrEmpty(mode))
+            return Build(role, "file", null, null, null, null, null, SourceUnset);
+        mode ??= "file";
+        var width = ParseInt(_configuration[section + ":Width"]);
         // Eski escpos değeri ağ yazıcısı olarak okunur.
         if (mode is "escpos" or "network")
-            // Host verilmemişse yerel makine varsayılır.
-            return Build("receipt", "network", _configuration["Printer:Host"]?.Trim() ?? "127.0.0.1",
-                ParseInt(_configuration["Printer:Port"]), null, width, null, SourceAppSettings);
+        {
+            var host = _configuration[section + ":Host"]?.Trim();
+            // Host verilmemişse yalnız fiş yazıcısı için yerel makine varsayılır; diğer yazıcılar
+            // adres tahmin etmez, uyarıyla dosya moduna düşer.
+            if (role != "receipt" && string.IsNullOrEmpty(host))
+            {
+                _logger.LogWarning("{Section}:Host girilmemiş — dosya moduna düşülüyor.", section);
+                return Build(role, "file", null, null, null, width, null, SourceAppSettings);
+            }
+            return Build(role, "network", host ?? "127.0.0.1",
+                ParseInt(_configuration[section + ":Port"]), null, width, null, SourceAppSettings);
+        }
         // Windows mode without a queue falls through to the file result below, passing through the
         // warning branch.
-        if (mode == "windows" && !string.IsNullOrWhiteSpace(_configuration["Printer:Queue"]))
-            return Build("receipt", mode, null, null, _configuration["Printer:Queue"]!.Trim(), width, null, SourceAppSettings);
+        var queue = _configuration[section + ":Queue"];
+        if (mode == "windows" && !string.IsNullOrWhiteSpace(queue))
+            return Build(role, mode, null, null, queue.Trim(), width, null, SourceAppSettings);
         // Tanınmayan mod uyarıyla dosya moduna düşer.
         if (mode != "file")
-            _logger.LogWarning("Printer:Mode='{Mode}' TANINMIYOR — dosya moduna düşülüyor. Geçerli değerler: file, escpos, windows.", mode);
+            _logger.LogWarning("{Section}:Mode='{Mode}' TANINMIYOR — dosya moduna düşülüyor. Geçerli değerler: file, escpos, windows.", section, mode);
         // Width from appsettings is still honoured in file mode; format is always left to default
         // to "auto".
-        return Build("receipt", "file", null, null, null, width, null, SourceAppSettings);
+        return Build(role, "file", null, null, null, width, null, SourceAppSettings);
     }
 
     private static PrinterConfigView Build(string role, string mode, string? host, int? port, string? queue,
@@ -294,4 +310,10 @@
     /// </summary>
     private static int? ParseInt(string? raw)
         => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>
+    /// The appsettings section of a role: "Printer" for receipt, "Printer:Roles:{role}" otherwise.
+    /// </summary>
+    private static string AppSettingsSection(string role)
+        => role == "receipt" ? "Printer" : "Printer:Roles:" + role;
 }
